Registrars can reserve a key under a data path without giving it a value. Task handler ProgIDs are stored this way. Once a key is reserved, though, the registrar has no way to read it back. The extension listing deliberately passes over value-less keys, and there is no way to ask whether a single key is present. So a registrar cannot confirm that a handler is reserved, or show which handlers are. Registrars need two read-only queries: one that reports whether a key exists under a path, and one that lists every key under a path, reserved ones included. Existing listings must behave exactly as they do today.

The base class has three write operations and one read. RegisterExtension sets a value under a key. UnRegisterExtension removes a key, but only after checking registry.Contains, so removing an unknown key does nothing. RegisterKey calls CreateKey, which creates a key with no value. The single read, GetRegisteredExtensions, fetches GetAllKeyValueSets for the path and keeps only the entries whose Value is non-empty. Its comment says why: reserved keys are not extensions, and handing them to ExtensionSet would be wrong.

That filter is correct for the extension listing, but it leaves the write side and the read side out of step. Anything written through RegisterKey can never be read back through this class. TaskRegistrar uses RegisterKey for its task handler ProgIDs and later removes them with UnRegisterExtension. Between those two calls, the registrar cannot answer "is this handler reserved?" or "which handlers are reserved?". The Contains check that UnRegisterExtension already makes is exactly the question a caller would want to ask, yet it stays hidden inside the removal.

I could loosen GetRegisteredExtensions, for example with a flag that keeps value-less entries. I reject that for two reasons. Every caller, including ExtensionRegistrarBase and the audit marker reads in TaskRegistrar, relies on the current filtering. The comment also says ExtensionSet throws on an empty key, and I do not know how it treats an empty value, so feeding it reserved keys is probably unsafe. Reserved keys have no value to report anyway, so a plain string array of keys is the honest return type, not IExtensionSet.

So I add two protected queries next to the operations they mirror. The first is IsKeyRegistered(key, dataPath). It opens the same keyed value set on the same scope, application path and table as the rest of the class, and returns registry.Contains(dataPath, key). It answers true for a key whether it holds a value or was only reserved. That matches how UnRegisterExtension decides whether there is anything to remove. It is also the one place where "registered" means the same thing for both kinds of entry.

The second is GetRegisteredKeys(dataPath). It calls GetAllKeyValueSets on the path, drops entries with an empty Key, projects each remaining entry to its Key and returns the array. It does not filter on Value, which is the whole point. I drop empty keys because the extension listing treats such a key as malformed; listing an empty string as a key would only confuse callers. System.Linq is already imported for the existing Where, so Select adds no new import. The order of the result is whatever GetAllKeyValueSets yields, the same order GetRegisteredExtensions walks.

Take an example. A path holds a reserved key "Foo.Handler" with no value and a key "Bar" with value "x". Today GetRegisteredExtensions returns one ExtensionSet, for "Bar", and nothing in the class reveals "Foo.Handler". With the new lines, GetRegisteredExtensions still returns that single "Bar" set. GetRegisteredKeys returns "Foo.Handler" and "Bar" in registry order. IsKeyRegistered("Foo.Handler", path) returns true, and IsKeyRegistered("Baz", path) returns false. For a path with nothing under it, GetRegisteredKeys returns an empty array rather than null. That matches the promise the extension listing makes for empty paths, as long as GetAllKeyValueSets yields an empty sequence there. The existing code already depends on that.

Edge cases: key comparison is left entirely to the registry's Contains and to the keys it stores. I add no case folding of my own, so IsKeyRegistered behaves exactly as the existing Contains check does. A key that holds an empty value set through RegisterExtension looks the same as a reserved key. It appears in GetRegisteredKeys, it is reported by IsKeyRegistered, and it is left out of GetRegisteredExtensions. That is consistent with how the class already treats an empty value.

Nothing existing changes behaviour. RegisterExtension, UnRegisterExtension, RegisterKey and GetRegisteredExtensions keep their bodies. Every call site in ExtensionRegistrarBase and TaskRegistrar compiles and gets the same results as before. The new members are protected, like the others, so only derived registrars see them. Exposing them on ITaskRegistrar or IExtensionRegistrar would be a separate decision for those classes.

Some comments need mending so they stay true. RegisterKey's summary speaks only of desktop extensions and has no param entry for dataPath. I add one and note that the reserved key can be read back through the new queries. The comment inside GetRegisteredExtensions that says reserved keys are passed over should also point readers to GetRegisteredKeys for those keys. The returns text stays as it is, because its meaning does not change.

A test should reserve a key and set a valued key under the same path. It should then check three things: GetRegisteredExtensions returns only the valued one, GetRegisteredKeys returns both, and IsKeyRegistered is true for each and false for an absent key. After UnRegisterExtension on the reserved key, the test should find it gone from GetRegisteredKeys and see IsKeyRegistered return false. An empty path should yield an empty array from GetRegisteredKeys.

@@ -51,13 +51,48 @@
         }
 
         /// <summary>
+        /// Determines whether a key exists under the given path, whether it carries an
+        /// extension value or was only reserved.
+        /// </summary>
+        /// <param name="key">The key of the data item.</param>
+        /// <param name="dataPath">The path of the data item.</param>
+        /// <returns>True if the key is present under the path; otherwise false.</returns>
+        protected bool IsKeyRegistered(string key, string dataPath)
+        {
+            IKeyedValues registry = DataRegistry.CreateKeyedValueSet(DataScope.LocalMachine, _applicationPath, _dataTable);
+            // Same check UnRegisterExtension makes before removing a key.
+            return registry.Contains(dataPath, key);
+        }
+
+        /// <summary>
         /// Reserves a key for a Desktop Extension.
         /// </summary>
         /// <param name="key">Unique identifier for the desktop.</param>
+        /// <param name="dataPath">The path under which the key is reserved.</param>
+        /// <remarks>
+        /// A reserved key has no value, so it is not listed by GetRegisteredExtensions;
+        /// use IsKeyRegistered or GetRegisteredKeys to read it back.
+        /// </remarks>
         protected void RegisterKey(string key, string dataPath)
         {
             // Creates the key with no value, the same way desktops are registered.
             DataRegistry.CreateKeyedValueSet(DataScope.LocalMachine, _applicationPath, _dataTable).CreateKey(dataPath, key);
+        }
+
+        /// <summary>
+        /// Gets the keys present under the given path, including keys reserved without a value.
+        /// </summary>
+        /// <param name="dataPath">The path of the data items.</param>
+        /// <returns>The keys under the path; empty if there are none.</returns>
+        protected string[] GetRegisteredKeys(string dataPath)
+        {
+            IKeyedValues kvs = DataRegistry.CreateKeyedValueSet(DataScope.LocalMachine, _applicationPath, _dataTable);
+            // Unlike GetRegisteredExtensions, entries are listed whether or not they carry a value;
+            // only entries with an empty key are passed over.
+            return kvs.GetAllKeyValueSets(dataPath)
+                .Where(keyValue => !string.IsNullOrEmpty(keyValue.Key))
+                .Select(keyValue => keyValue.Key)
+                .ToArray();
         }
 
         /// <summary>
@@ -68,7 +103,8 @@
         {
             IExtensionSet[] retVal = null;
             IKeyedValues kvs = DataRegistry.CreateKeyedValueSet(DataScope.LocalMachine, _applicationPath, _dataTable);
-            // Keys reserved without a value (RegisterKey) are not extensions and are passed over.
+            // Keys reserved without a value (RegisterKey) are not extensions and are passed over;
+            // GetRegisteredKeys lists them along with the valued keys.
             IKeyValueSet[] keyValues = kvs.GetAllKeyValueSets(DataPath).Where(keyValue => !string.IsNullOrEmpty(keyValue.Value)).ToArray();
 
             // Sized to the table's count, so an empty path gives an empty array, never null.
